The vertices test cannot tell whether the short vertices descriptor really follows the method names it is given. Polygon also exposes NumberOfVertices and VertexAt with the same points, so a descriptor that ignored the names would still pass. The test should catch that.

The vertices test builds a `_GGetVerticesPropertyDescriptorShort<Polygon>` and sets `MethodNum` to "Corners" and `MethodGet` to "CornerAt". The comment there says the short variant is pointed at those members by name. But `Polygon` deliberately exposes the same points three ways. For the triangle in `s_points`, `Corners` is 3 and `CornerAt` returns exactly what `VertexAt` returns. Suppose the short descriptor ignored `MethodNum` and `MethodGet` and fell back to `NumberOfVertices` and `VertexAt`. It would still produce the three points (0,0,0), (3,0,0) and (3,4,0), and the assertion would still pass. So the check cannot detect the fault it exists to guard against.

I could change `Polygon` so its corner view differs, for example by returning the points reversed. That would break the documented purpose of `Polygon`, which is to expose the same points three ways so that all three descriptors compare against `s_points`. Instead I will add a small `Outline` type. It has only `Corners` and `CornerAt`, with no `NumberOfVertices`, no `VertexAt` and no enumerator. A short descriptor aimed at `Outline` can reach the points only through the names it is given.

The `Outline` members copy the signatures on `Polygon`: a `short` count property and a getter taking a `short` index. That way the descriptor sees the same shape it already handles. The new assertion expects the same `s_points` array through the existing `points` helper, which casts to `Point3dCollection`. Today the existing check on `Polygon` returns those three points whether or not the names are honoured. On `Outline`, a descriptor that honours the names returns the same three points. One that does not finds no `NumberOfVertices` member and probably fails or gives null, so the assertion fails.

No existing check is loosened. The `Polygon` assertions and the null result for `Panel` stay as they are, and the new case sits after them in the same test. `Outline` is a new public type in the test assembly only, so nothing else depends on it.

@@ -90,6 +90,30 @@
         public IEnumerator<Point3d> GetEnumerator()
         {
             return ((IEnumerable<Point3d>)m_points).GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// Exposes its points only through Corners and CornerAt, so a short vertices descriptor
+    /// can read it only if it follows the method names it is given.
+    /// </summary>
+    public class Outline
+    {
+        private readonly Point3d[] m_points;
+
+        public Outline(params Point3d[] points)
+        {
+            m_points = points;
+        }
+
+        public short Corners
+        {
+            get { return (short)m_points.Length; }
+        }
+
+        public Point3d CornerAt(short index)
+        {
+            return m_points[index];
         }
     }
 
@@ -223,6 +247,12 @@
             Assert.Equal(s_points, points(corners.getValue(polygon)));
             Assert.Equal(s_points, points(new _GEnumVerticesPropertyDescriptor<Polygon>("Vertices", new LocalizableString("Vertices")).getValue(polygon)));
             Assert.Null(new _GGetVerticesPropertyDescriptorInt<Polygon>("Vertices", new LocalizableString("Vertices")).getValue(new Panel()));
+
+            // Outline has no NumberOfVertices or VertexAt, so only the given names reach its points.
+            _GGetVerticesPropertyDescriptorShort<Outline> outlineCorners = new _GGetVerticesPropertyDescriptorShort<Outline>("Corners", new LocalizableString("Corners"));
+            outlineCorners.MethodNum = "Corners";
+            outlineCorners.MethodGet = "CornerAt";
+            Assert.Equal(s_points, points(outlineCorners.getValue(new Outline(s_points))));
         }
 
         [Fact]
